Some waits in the enemy tests use their stop condition to drive the game: it hurts an enemy, taps the boss, steps a bullet or assigns a local. The wait asks its condition once more after it has held, so the action happens again after the goal is reached. The level 2 test can therefore hit an extra enemy and cannot say that exactly five were shot. Conditions in these tests should only ask, any action should stop as soon as the goal holds, and level 2 should check its count exactly. Existing waits must keep working as they do.

Until takes a Func<bool>, runs frames while it is false and then asserts it. The loop test `i < max && !done()` calls done, and when that call returns true the loop ends and `Assert.True(done())` calls it again. For a condition that only reads the game this second call is harmless. For a condition that changes the game, it is one more change after the goal is already reached.

Three waits in this file pass such a condition. Level 2 finds a shootable enemy, hurts it and then returns whether targetProgress is at least 5. Level 4 taps the carrot boss when CheckRest says so and returns CheckDead. The minion test passes bullet.Logic() itself, which both steps the bullet and reports that it has finished. The level 7 test has a milder form of the habit: its lambda assigns cat1 on every look, which forces a null initialiser above it and hides an assignment inside a question.

A small counter shows the effect. Take a condition that increments acts and returns `acts == 3`. Under Until the third look returns true and the loop ends, then the assertion runs it again, acts becomes 4, and the wait fails although it reached its goal. With `acts >= 3` it passes, but leaves 4 behind. In level 2 this means that once the fifth enemy is down, the closing assertion looks for another shootable one and hurts it if there is one. The `>= 5` in that condition tolerates this, so the test never states that five is the count it ends on.

One way out is to make Until remember its last answer and assert that. It would stop the extra call, but the lambdas would still mix a deed with a question, which is the part that reads badly. It would also alter how often the condition is called for everyone. Until is used from the fish, runner and shooting tests too, with conditions such as a hit count or a distance. They look like plain queries, and I see no reason to touch their timing. I leave the body and signature of Until alone and only extend its comment to say that done is looked at again after it holds, so it must only ask.

For waits that must act I add ActUntil, which takes the action and the question as separate arguments. It acts once, then while the question is false it runs a frame and acts again, and finally asserts the question. That keeps the order the old lambdas had, act then look then frame, and the same limit: with max frames there are at most max + 1 actions, just as the old lambda ran max + 1 times in a failing wait. The only difference is that nothing happens after the goal holds. For the counter above, ActUntil with `acts == 3` stops with acts at 3 and passes.

An edge worth keeping is a goal that already holds on entry. The old lambdas acted before they answered, so they always acted at least once, and ActUntil does the same. Looking first would be tidier in theory, but it would change when the first tap or hit lands, and I want the timing up to the goal to stay as it is.

The bullet needs a little care because Logic both acts and answers. I keep its answer in a local, landed, set by the action and read by the question, with the same limit of 20. Logic is then called one time fewer than today, since it is no longer stepped after reporting that it is done. The game itself probably drops a bullet at that point, so this should be closer to real play, and the isEffectHit and GroundHurt assertions right after the wait would catch it if the last step mattered.

In level 2 the separation makes a sharper check possible. The count is asserted to be 4 just before, the action hurts at most one enemy per look, and the wait stops at the first look that sees 5 or more. One hit should add at most one to the progress, so I assert that it equals 5 directly after the wait. The later waits for isComplete and IsLevelComplete stay.

Level 4 keeps its limit of 900 and its resting check; only the return of CheckDead moves out into the question. For level 7 no action is needed at all: the condition can read CatFollowManager.instance.cat1 directly, and cat1 can be fetched once afterwards, the same way cat2 already is on the next line. Its null initialiser then has no purpose.

Since three tests rest on the new wait, its contract deserves a case of its own. It should pin that the action runs exactly three times for a goal of three, once when the goal already holds, and six times with a limit of five frames before the wait fails. The last part also guards against a wait that runs out of frames and passes silently.

@@ -18,12 +18,42 @@
         Engine.Frame();
     }
 
-    // Runs frames until done holds, at most max of them.
+    // Runs frames until done holds, at most max of them. done must only ask: it is looked at again after it holds.
     internal static void Until(Func<bool> done, int max = 600)
     {
         for (int i = 0; i < max && !done(); i++)
             Engine.Frame();
         Assert.True(done());
+    }
+
+    // The same for a wait that has to do something to get there: acts before each look at done, and no more once it holds.
+    internal static void ActUntil(Action act, Func<bool> done, int max = 600)
+    {
+        act();
+        for (int i = 0; i < max && !done(); i++)
+        {
+            Engine.Frame();
+            act();
+        }
+        Assert.True(done());
+    }
+
+    [Fact]
+    public void AnActingWaitActsOnceBeforeEachLookNotAgainOnceDoneHoldsAndFailsWhenItsFramesRunOut()
+    {
+        int acts = 0;
+        ActUntil(() => acts++, () => acts == 3);
+        Assert.Equal(3, acts);
+
+        // Done from the start, it still acts once.
+        acts = 0;
+        ActUntil(() => acts++, () => true);
+        Assert.Equal(1, acts);
+
+        // Never done, it acts at the start and after each of its frames, then fails.
+        acts = 0;
+        Assert.ThrowsAny<Exception>(() => ActUntil(() => acts++, () => false, 5));
+        Assert.Equal(6, acts);
     }
 
     internal static List<T> Live<T>() where T : UnityEngine.Object
@@ -123,7 +153,8 @@
         Bullet bullet = new GameObject("Bullet").AddComponent<Bullet>();
         bullet.transform.position = Player + Vector3.up;
         bullet.SetForwardTarget(minion.GetComponent<Collider>());
-        Until(() => bullet.Logic(), 20);
+        bool landed = false;
+        ActUntil(() => landed = bullet.Logic(), () => landed, 20);
         Assert.True(bullet.isEffectHit);
         Assert.Contains("GroundHurt", minion.enemyAni.played);
         Assert.Equal(0.5f, minion.blood.bar.localScale.x);
@@ -198,13 +229,13 @@
         Assert.Empty(tutorial);
         Assert.Equal(4f, LevelModelManager.Instance.targetProgress);
         // The next enemy piece brings the fifth.
-        Until(() =>
+        ActUntil(() =>
         {
             Enemy next = Live<Enemy>().Find(e => BulletManager.instance.enemyList.Contains(e.gameObject) && e.CanShoot());
             if (next != null)
                 next.OnHurt();
-            return LevelModelManager.Instance.targetProgress >= 5;
-        });
+        }, () => LevelModelManager.Instance.targetProgress >= 5);
+        Assert.Equal(5f, LevelModelManager.Instance.targetProgress);
         Until(() => LevelModelManager.Instance.isComplete);
         Assert.True(LevelModelManager.Instance.IsLevelComplete());
     }
@@ -403,12 +434,11 @@
         List<string> errors = Errors();
         Until(() => Live<CarrotBoss>().Count > 0);
         CarrotBoss boss = Live<CarrotBoss>()[0];
-        Until(() =>
+        ActUntil(() =>
         {
             if (boss.CheckRest())
                 ShootingTests.Tap(boss.GetComponentInChildren<Collider>());
-            return boss.CheckDead();
-        }, 900);
+        }, () => boss.CheckDead(), 900);
         OutOfReach(false);
         int coins = Coins();
         Until(() => Coins() == coins + 50 || LevelModelManager.Instance.isComplete);
@@ -496,8 +526,8 @@
     [Fact]
     public void Level7sShootingStretchBringsTheCompanionCatsInBesideThePlayerTillTheStreetComesBack()
     {
-        GameObject cat1 = null;
-        RunnerTests.Level7(() => (cat1 = CatFollowManager.instance.cat1).activeSelf);
+        RunnerTests.Level7(() => CatFollowManager.instance.cat1.activeSelf);
+        GameObject cat1 = CatFollowManager.instance.cat1;
         GameObject cat2 = CatFollowManager.instance.cat2;
         Assert.True(cat2.activeSelf);
         Assert.Equal("Road_13(Clone)", GroundManager.instance.curGround.name);
